A register entry cannot say whether its register can be written or read. Tables mark a missing direction with a packet of -1, but an entry built from only a get packet and offset leaves its set packet at zero, which looks like a real packet number. Callers are merely warned in a comment not to write there.

Let callers ask an entry whether it has a packet to write through and one to read from, with correct answers for packet zero. An entry built without a write location should be able to receive one later, packet zero included. Existing constructors and stored packet and offset values must stay as they are.

The weakness is in the two-argument constructor. It takes GP and GO, stores them in GetPkt and GetOffset, and leaves SetPkt and SetOffset at zero. Its own comment says that callers must not treat that zero as a real write target, but the object offers no way to obey the warning. A caller that holds the entry sees SetPkt equal to 0 and cannot know whether someone chose packet 0 or nobody chose anything.

The four-argument constructor does not have this problem in the same form, because its callers spell out a missing direction. Driver tables pass -1 as the set packet for registers that are only read, and one command register passes -1 as its get packet. So two conventions for "no packet" exist side by side: an explicit -1 and an accidental 0. Any code that decides whether a write is allowed has to know both, and the second cannot be recognised from the number alone.

The obvious small fix is to store -1 in SetPkt from the two-argument constructor. I decide against it because SetPkt is a public field, and other code may compare it with zero or save it. Changing the stored number would alter what such code gets, and I would have to check every reader first. Treating every zero as "no packet" is no better, because a four-argument entry may well use packet 0 deliberately, and it would then be reported as impossible to write.

What is missing is the knowledge of whether a packet was given, so I record exactly that in two private booleans, SetPktGiven and GetPktGiven. The numbers stay as they are, and two read-only properties, CanWrite and CanRead, combine number and flag. Both go through one helper, IsUsable, so the rule is the same for each direction: a positive packet is usable, a negative one is not, and zero is usable only if it was given.

Take an entry built with the arguments 76 and 25. Today it holds GetPkt 76, GetOffset 25, SetPkt 0 and SetOffset 0, and nothing marks the zero as unset. With the new members those four values are identical, but SetPktGiven stays false, so CanWrite returns false, while CanRead returns true because 76 is positive. An entry built with -1, 0, 76 and 25 gives the same two answers, although its SetPkt is -1. The two conventions therefore lead to one result.

Now take an entry built with 0, 4, 0 and 4. Its set packet number is the same 0 that the two-argument form leaves behind, so today the two cannot be told apart by SetPkt. In the new version the four-argument constructor goes through DefineWrite, which stores 0 and 4 and sets SetPktGiven, so CanWrite is true. The read side goes through the RegPkt setter, which sets GetPktGiven, so CanRead is true as well.

SetPkt and GetPkt remain public fields, so code can assign them without touching the flags. That is why the number is still consulted and the flags alone do not decide. If someone builds a read entry and then assigns 5 to SetPkt, CanWrite becomes true, and if someone assigns -1 to a set packet that was given earlier, CanWrite becomes false. The one case that cannot be detected is a zero assigned straight to a field on an entry where no packet was given. Turning the fields into properties would close that gap, but it would break any code that passes them by reference, so I prefer to offer DefineWrite and say in its comment when it is needed.

The read side needs no matching method. RegPkt is already an alias that assigns GetPkt, and Offset does the same for GetOffset, so together they can describe a full read location. It is enough for the RegPkt setter to note that a packet was given. The parameterless constructor sets neither flag, so an empty entry answers false to both questions until it receives a packet. Several drivers derive their own entry classes from this one. If any of them fills the public fields directly, zero is the only packet number it has to watch, and that still has to be checked before a driver relies on the new answers.

The flags are private and the two new properties have no setters, so XML serialization of the public members would neither write nor read them. If entries are stored that way, a deliberate set packet of 0 would come back without its flag and CanWrite would return false. That errs towards refusing a write, which I find acceptable, and it leaves any stored layout alone.

Tests should pin down the zero cases above all. The two-argument form must keep SetPkt at 0 and report that it cannot write, while the four-argument form with set packet 0 must report that it can. Further cases are -1 in each direction, an empty entry before and after RegPkt is assigned 0, a read entry after DefineWrite with packet 0, and a direct assignment of 5 and then -1 to SetPkt. The stored packets and offsets should be asserted next to the answers, since existing callers depend on them.

@@ -8,6 +8,11 @@
     /// </summary>
     public class RegPktInfo
     {
+        // Zero may be a real packet number, but it is also what an unset field holds.
+        // These record whether a packet was given, so that CanWrite and CanRead can tell.
+        private bool SetPktGiven;
+        private bool GetPktGiven;
+
         /// <summary>
         /// Set Packet
         /// </summary>
@@ -39,9 +44,8 @@
         {
             // Write and read locations are kept apart because a register may be written through
             // one packet and read back through another.
-            SetPkt = SP;
-            SetOffset = SO;
-            GetPkt = GP;
+            DefineWrite(SP, SO);
+            RegPkt = GP;
             GetOffset = GO;
         }
 
@@ -53,13 +57,14 @@
         public RegPktInfo(short GP, short GO)
         {
             // SetPkt and SetOffset are left at zero here, so this form only describes a read
-            // location; callers must not treat a zero set packet as a real write target.
-            GetPkt = GP;
+            // location; CanWrite is false until a set packet is given, and callers should test
+            // that instead of the value of SetPkt.
+            RegPkt = GP;
             GetOffset = GO;
         }
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. There is no packet to write or read until one is given.
         /// </summary>
         public RegPktInfo()
         {
@@ -74,7 +79,12 @@
             // RegPkt is an alias for GetPkt, so assigning it changes the read packet and leaves
             // SetPkt untouched.
             get { return GetPkt; }
-            set { GetPkt = value; }
+            set
+            {
+                // Any packet assigned here counts as given, zero included.
+                GetPkt = value;
+                GetPktGiven = true;
+            }
         }
 
         /// <summary>
@@ -86,5 +96,40 @@
             get { return GetOffset; }
             set { GetOffset = value; }
         }
+
+        /// <summary>
+        /// True when the register has a packet to write through
+        /// </summary>
+        public bool CanWrite
+        {
+            get { return IsUsable(SetPkt, SetPktGiven); }
+        }
+
+        /// <summary>
+        /// True when the register has a packet to read from
+        /// </summary>
+        public bool CanRead
+        {
+            get { return IsUsable(GetPkt, GetPktGiven); }
+        }
+
+        /// <summary>
+        /// Give the register its write location. Packet zero has to be given this way, because
+        /// a zero assigned straight to SetPkt looks the same as an unset field.
+        /// </summary>
+        /// <param name="SP">Set Packet</param>
+        /// <param name="SO">Set Offset</param>
+        public void DefineWrite(short SP, short SO)
+        {
+            SetPkt = SP;
+            SetOffset = SO;
+            SetPktGiven = true;
+        }
+
+        private static bool IsUsable(short Pkt, bool Given)
+        {
+            // The register tables use -1 for a direction that has no packet.
+            return Pkt > 0 || (Pkt == 0 && Given);
+        }
     }
 }
